DefaultWpfAnalysisRegistration can only add its six charts together with the complete set of default analyses. A host that has already registered the defaults and then replaced one of them under the same name loses its replacement when it adds the charts, and a host that wants only the charts cannot have them alone. Let hosts add the six charts without touching the default analyses. Existing calls to Register must keep producing the same registrations in the same order.

Register does two jobs in one method. It first calls DefaultAnalysisRegistration.Register(container), then registers the chart presentations, starting with "TimeChart" and ending with "OrdinalPieChart". The only parameter is the container, so a caller has no say in whether the first job happens. The comment above that call already states the rule that makes this matter: Unity keeps the latest registration for each type and name.

That rule works in favour of the charts, because they come second and win over any same-named default. It works against a host that has prepared the container beforehand. Suppose the defaults include an analysis named "Histogram", and the host registers the defaults and then maps IAnalysis under "Histogram" to its own class. Today, calling Register to get the charts runs the defaults again, and "Histogram" resolves to the default class once more. Nothing fails, so the host just sees the wrong analysis. Calling Register before customising avoids this, but that forces an ordering on the host, and it does nothing for one that wants no defaults at all.

The two jobs are already cleanly separated in the body, so I split along that seam. The chart registrations become a public RegisterCharts method, and Register becomes the default call followed by RegisterCharts. In the "Histogram" case, RegisterCharts never reaches the default registration, so the host's mapping survives. For "TimeChart", both routes give TimeChartPresentation, since both run the same chart lines.

I considered a boolean parameter on Register that switches the defaults off. A bare true or false at the call site says little about what is being skipped, and making it an optional parameter on the existing method would change its compiled signature, which breaks assemblies built against it. Checking whether each name is already taken before registering is another route, but the defaults are registered elsewhere and the check would have to live there. A second method with a plain name avoids both problems and leaves the signature of Register alone.

Order is the thing to protect. Register must call the defaults before RegisterCharts; the other way round, a default sharing a chart's name would win. The comment explaining this therefore moves along with the call and now refers to the charts rather than to "the ones below". RegisterCharts still replaces an earlier mapping that uses one of the six chart names, and its summary says so, because a host that customises a chart has to do that afterwards. The opening comment says the charts come after the default analyses, which is no longer the whole story, so it needs to describe both routes.

A test should place a custom IAnalysis mapping under a default analysis name, call RegisterCharts, and check that the custom mapping still resolves. On an empty container, RegisterCharts should leave exactly the six chart names registered for IAnalysis and for IAnalysisInformation. A third case should pin that Register still yields the defaults plus the charts, with the chart winning wherever a name is shared.

@@ -1,5 +1,6 @@
 /*
- * Adds six chart presentations to a Unity container after the default analyses. Each chart is
+ * Adds six chart presentations to a Unity container, either on their own through RegisterCharts
+ * or after the default analyses through Register. Each chart is
  * registered twice under one name: as an IAnalysis type mapping and as an IAnalysisInformation
  * instance. Resolving both interfaces with that name gives the matching implementation and its
  * descriptor, so the two strings in each pair must stay identical.
@@ -16,12 +17,13 @@
 
     public static class DefaultWpfAnalysisRegistration
     {
-        public static void Register(IUnityContainer container)
+        /// <summary>
+        /// Registers only the six charts and leaves the default analyses alone. Use it when the
+        /// container already holds its own choice of analyses. An earlier registration under one
+        /// of the chart names is still replaced.
+        /// </summary>
+        public static void RegisterCharts(IUnityContainer container)
         {
-            // This call runs first, so any same-named mapping it makes is replaced by the ones
-            // below, because Unity keeps the latest registration for each type and name.
-            DefaultAnalysisRegistration.Register(container);
-
             container.RegisterType<IAnalysis, TimeChartPresentation>("TimeChart");
             // The cast makes the instance register under IAnalysisInformation rather than under
             // its concrete type. Without it, resolving IAnalysisInformation by name would not find
@@ -43,5 +45,16 @@
             container.RegisterType<IAnalysis, CategoryPieChartPresentation>("OrdinalPieChart");
             container.RegisterInstance("OrdinalPieChart", (IAnalysisInformation)CategoryPieChartPresentation.CategoryPieChartPresentationInformation);
         }
+
+        /// <summary>
+        /// Registers the default analyses and then the six charts.
+        /// </summary>
+        public static void Register(IUnityContainer container)
+        {
+            // The defaults run first, so any same-named mapping they make is replaced by the
+            // charts, because Unity keeps the latest registration for each type and name.
+            DefaultAnalysisRegistration.Register(container);
+            RegisterCharts(container);
+        }
     }
 }
